Super strings can say which vertices and segments are tinable, that is, allowed into a triangulated surface, but we discard that information. Anyone building a surface therefore cannot honour it. Please keep the tinable defaults and the per-vertex and per-segment flags, and let callers get the vertices and the runs of segments that may be used. Items without a flag follow the default, which is tinable when not given. Visible segments and the rules for what can be built must not change. A damaged tinable data block should now fail like other damaged data blocks, and tinable defaults must be booleans.

The reader already recognises all four tinable keywords, so the gap is not in parsing but in what happens afterwards. `VERTEX_TINABLE_VALUE` and `SEGMENT_TINABLE_VALUE` sit under a comment saying the values are read and not kept, and their result is dropped. `VERTEX_TINABLE_DATA` and `SEGMENT_TINABLE_DATA` fall through to `HandOffIgnoredBlock`. Once a string is loaded, nothing on it distinguishes a segment that should act as a breakline from one the author deliberately excluded.

That matters because the only filtered view of the geometry is `VisibleSegments`, and visibility answers a different question. A segment can be drawn and still be unfit for a surface, or be hidden and still be wanted as a breakline. The conversion code takes its paths from `VisibleSegments` together with `Closed`, so folding tinability into that property would make drawn geometry disappear. I keep the two separate and offer tinability beside it.

Take an open string with vertices A, B, C, D, E and segment tinable data of 1 1 0 1. Today the block is skipped, and with every segment visible the only answer is one run, A B C D E, which includes the C to D segment the file rules out. With the new members `TinableSegments` gives two runs, A B C and D E, while `VisibleSegments` still gives the single run of five.

The present `VisibleSegments` getter already holds the right algorithm: it finds the first hidden segment, starts after it on a closed string, and collects consecutive vertices. Copying those loops for a second kind of flag would leave two versions to keep in step. I move the body into `GetSegmentRuns`, which takes the test for a segment as a `Func<int, bool>`. `VisibleSegments` passes `IsSegmentVisible` and keeps its order, its joining across the first vertex and its empty result when there are no segments.

There is one place where I do not want the tinable view to copy the visible one. On a closed string with every segment visible, the run holds each vertex once and the closing segment is implied by `Closed`. A closed square with only its last segment hidden also yields four vertices in the same order, so the run alone cannot tell the two apart. For a breakline that ambiguity is a trap, because the excluded segment could easily be put back.

So `TinableSegments` repeats the first vertex when a closed string is tinable all the way round. The square then gives A B C D A when complete, and A B C D when the segment from D to A is excluded. Each run stands on its own as an open polyline and the consumer need not consult `Closed`. The helper has a `repeatFirst` argument for this, and `VisibleSegments` passes false because its callers already rely on the implied closing segment.

The vertex flags need a decision of their own. A segment used as a breakline brings both its end points into the surface, so accepting a segment whose end vertex is marked not tinable would contradict the vertex flag. `IsSegmentTinable` therefore requires the segment's own flag and both end vertices. The second index wraps with the vertex count, which makes the closing segment check the last and the first vertex.

Take the closed square again with vertex flags 1 1 0 1 and no segment flags. Today those flags vanish with the ignored block. Under the new rule the segments B to C and C to D both fail because of C. The walk starts after the first gap, skips C to D, and gathers D, A, B as a single run across the first vertex. `TinableVertices` returns A, B and D in file order. That case exercises the wrap and the vertex rule together.

`TinableVertices` is more than a convenience. A string of one vertex has no segments, so its runs are empty, yet the point may still belong in the surface. The same goes for a string whose segments are all excluded but whose vertices are not. Deriving points from the runs would lose both cases, so the vertex list reads only the vertex flags and their default.

For missing flags I follow the pattern of `IsSegmentVisible`: an index beyond the list takes the default value. Both tinable defaults start as true in `Initialize`, matching `SegmentVisibleValue`, so a string that says nothing about tinability is wholly tinable. Flags beyond the last vertex or segment are never consulted. The two defaults apply independently, so a vertex default of 0 excludes every segment touching a vertex without its own flag.

The build check refuses a string whose visibility flags do not match the segment count. I leave that condition alone and do not add a matching one for tinability. Such a mismatch causes no refusal today, since the data is skipped, and rejecting the whole string would take drawable geometry away from callers that never ask about surfaces. The comment there speaks of segment flags in general, so I narrow its wording to visibility.

Reading the blocks needs little new code. `ReadSegmentVisibility` clears a list and fills it through `ReadNumberBlock`, and only the list is specific to visibility. Making it `ReadFlags` with the target list as a parameter serves all three blocks, with the same boolean conversion and the same error text. Each read replaces the flags read before, which keeps the existing behaviour when a block appears twice.

Two things become stricter, and both follow from using the data. A tinable block that cannot be read now goes through `FailedData` and stops the rest of the element, as the other data blocks do, where it used to be skipped. The two defaults are now read through the parser's complex boolean call instead of the string-convertible one. When that returns null the default stays true. Which spellings it accepts still has to be checked against real files, as does the assumption that tinable data uses the same number flags as visibility data.

Tests should pin the five-vertex example with both properties, the closed square with C excluded, and the complete closed square with its repeated first vertex in `TinableSegments` but not in `VisibleSegments`. They should also cover a default of 0 with no data block, a flag list shorter than the string, and a single vertex. One more should confirm that a bad flag ends the read as it does for visibility. The new lists also have to be cleared in `Cleanup` and released in `Dispose`, or a reused element would carry old flags over to new vertices.

@@ -10,7 +10,8 @@
     /// Represents a super string (composite polyline) as defined in a 12d's String model. Its
     /// vertices come from a DATA_2D block (plan positions sharing the elevation Z) or a DATA_3D
     /// block; CLOSED adds the segment from the last vertex back to the first, and the segment
-    /// visibility flags hide single segments. Every other per-vertex or per-segment block is
+    /// visibility flags hide single segments. The vertex and segment tinable flags tell which
+    /// parts may enter a triangulated surface. Every other per-vertex or per-segment block is
     /// skipped.
     /// </summary>
     public class StringSuper : StringElement
@@ -28,6 +29,16 @@
         private List<bool> _segmentVisibility;
 
         /// <summary>
+        /// One flag per vertex from VERTEX_TINABLE_DATA; empty when the file gives none.
+        /// </summary>
+        private List<bool> _vertexTinability;
+
+        /// <summary>
+        /// One flag per segment from SEGMENT_TINABLE_DATA; empty when the file gives none.
+        /// </summary>
+        private List<bool> _segmentTinability;
+
+        /// <summary>
         /// Dimension of the last data block read: 2 for DATA_2D, 3 for DATA_3D.
         /// </summary>
         private int _readDimension;
@@ -61,6 +72,28 @@
         public IList<bool> SegmentVisibility
         {
             get { return _segmentVisibility; }
+        }
+
+        /// <summary>
+        /// Tinability of the vertices that VERTEX_TINABLE_DATA leaves out (VERTEX_TINABLE_VALUE);
+        /// tinable when not given.
+        /// </summary>
+        public bool VertexTinableValue { get; set; }
+
+        /// <summary>
+        /// Tinability of the segments that SEGMENT_TINABLE_DATA leaves out (SEGMENT_TINABLE_VALUE);
+        /// tinable when not given.
+        /// </summary>
+        public bool SegmentTinableValue { get; set; }
+
+        public IList<bool> VertexTinability
+        {
+            get { return _vertexTinability; }
+        }
+
+        public IList<bool> SegmentTinability
+        {
+            get { return _segmentTinability; }
         }
 
         /// <summary>
@@ -87,51 +120,41 @@
         {
             get
             {
-                var paths = new List<IList<Vec3D>>();
-                int segmentCount = SegmentCount;
-                if (segmentCount == 0)
-                    return paths;
-
-                int firstHidden = -1;
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    if (!IsSegmentVisible(i))
+                return GetSegmentRuns(IsSegmentVisible, false);
+            }
+        }
+
+        /// <summary>
+        /// The vertex runs joined by tinable segments, in file order, whether visible or not. A
+        /// segment counts only when both its vertices are tinable too. Every run is complete in
+        /// itself: a closed string that is tinable all the way round gives one run that ends with
+        /// its first vertex again.
+        /// </summary>
+        public IList<IList<Vec3D>> TinableSegments
+        {
+            get
+            {
+                return GetSegmentRuns(IsSegmentTinable, true);
+            }
+        }
+
+        /// <summary>
+        /// The tinable vertices in file order, including those that no tinable segment touches.
+        /// </summary>
+        public IList<Vec3D> TinableVertices
+        {
+            get
+            {
+                var vertices = new List<Vec3D>();
+                for (int i = 0; i < _records.Count; i++)
+                {
+                    if (IsVertexTinable(i))
                     {
-                        firstHidden = i;
-                        break;
+                        vertices.Add(_records[i]);
                     }
                 }
 
-                if (firstHidden == -1)
-                {
-                    paths.Add(new List<Vec3D>(_records));
-                    return paths;
-                }
-
-                // Start after a hidden segment so that, on a closed string, no run is cut at the
-                // first vertex.
-                int start = Closed ? firstHidden + 1 : 0;
-                List<Vec3D> path = null;
-                for (int n = 0; n < segmentCount; n++)
-                {
-                    int segment = (start + n) % segmentCount;
-                    if (IsSegmentVisible(segment))
-                    {
-                        if (path == null)
-                        {
-                            path = new List<Vec3D> { _records[segment] };
-                            paths.Add(path);
-                        }
-
-                        path.Add(_records[(segment + 1) % _records.Count]);
-                    }
-                    else
-                    {
-                        path = null;
-                    }
-                }
-
-                return paths;
+                return vertices;
             }
         }
 
@@ -195,6 +218,10 @@
             _records = new List<Vec3D>();
             _segmentVisibility = new List<bool>();
             SegmentVisibleValue = true;
+            _vertexTinability = new List<bool>();
+            _segmentTinability = new List<bool>();
+            VertexTinableValue = true;
+            SegmentTinableValue = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +234,10 @@
                     _records = null;
                     _segmentVisibility.Clear();
                     _segmentVisibility = null;
+                    _vertexTinability.Clear();
+                    _vertexTinability = null;
+                    _segmentTinability.Clear();
+                    _segmentTinability = null;
                 }
 
                 base.Dispose(disposing);
@@ -219,6 +250,8 @@
         {
             _records.Clear();
             _segmentVisibility.Clear();
+            _vertexTinability.Clear();
+            _segmentTinability.Clear();
 
             base.Cleanup();
         }
@@ -311,15 +344,25 @@
                                 }
                                 break;
 
+                            case "VERTEX_TINABLE_VALUE":
+                                newToken = parser.HandOffKeyValPairKeywordComplexBoolean(token, FormatTokenKind.KeyValPairVertexTinableValue);
+                                if (newToken != null)
+                                {
+                                    VertexTinableValue = newToken.BooleanValue;
+                                }
+                                break;
+
+                            case "SEGMENT_TINABLE_VALUE":
+                                newToken = parser.HandOffKeyValPairKeywordComplexBoolean(token, FormatTokenKind.KeyValPairSegmentTinableValue);
+                                if (newToken != null)
+                                {
+                                    SegmentTinableValue = newToken.BooleanValue;
+                                }
+                                break;
+
                             // Values that are read and not kept.
                             case "VERTEX_VISIBLE_VALUE":
                                 parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairVertexVisibleValue);
-                                break;
-                            case "VERTEX_TINABLE_VALUE":
-                                parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairVertexTinableValue);
-                                break;
-                            case "SEGMENT_TINABLE_VALUE":
-                                parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairSegmentTinableValue);
                                 break;
                             case "VERTEX_TEXT_VALUE":
                                 parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairVertexTextValue);
@@ -353,8 +396,6 @@
                             case "SEGMENT_ANNOTATE_DATA":
                             case "VERTEX_ATTRIBUTE_DATA":
                             case "SEGMENT_ATTRIBUTE_DATA":
-                            case "VERTEX_TINABLE_DATA":
-                            case "SEGMENT_TINABLE_DATA":
                             case "VERTEX_VISIBLE_DATA":
                                 parser.HandOffIgnoredBlock();
                                 break;
@@ -367,7 +408,13 @@
                                 reading = ReadData(reader, token, 3) || FailedData(token);
                                 break;
                             case "SEGMENT_VISIBLE_DATA":
-                                reading = ReadSegmentVisibility(reader, token) || FailedData(token);
+                                reading = ReadFlags(reader, token, _segmentVisibility) || FailedData(token);
+                                break;
+                            case "VERTEX_TINABLE_DATA":
+                                reading = ReadFlags(reader, token, _vertexTinability) || FailedData(token);
+                                break;
+                            case "SEGMENT_TINABLE_DATA":
+                                reading = ReadFlags(reader, token, _segmentTinability) || FailedData(token);
                                 break;
 
                             default:
@@ -449,11 +496,11 @@
         }
 
         /// <summary>
-        /// Reads one 0/1 flag per segment, replacing the flags read before.
-        /// </summary>
-        private bool ReadSegmentVisibility(FormatReader reader, FormatToken dataToken)
-        {
-            _segmentVisibility.Clear();
+        /// Reads one 0/1 flag per vertex or segment into flags, replacing the flags read before.
+        /// </summary>
+        private bool ReadFlags(FormatReader reader, FormatToken dataToken, List<bool> flags)
+        {
+            flags.Clear();
 
             return ReadNumberBlock(reader, dataToken, token =>
             {
@@ -463,7 +510,7 @@
                     return false;
                 }
 
-                _segmentVisibility.Add(token.BooleanValue);
+                flags.Add(token.BooleanValue);
                 return true;
             });
         }
@@ -577,6 +624,85 @@
             return index < _segmentVisibility.Count ? _segmentVisibility[index] : SegmentVisibleValue;
         }
 
+        /// <summary>
+        /// The flag of VERTEX_TINABLE_DATA for the vertex; VertexTinableValue when the file gives
+        /// no flag for it.
+        /// </summary>
+        private bool IsVertexTinable(int index)
+        {
+            return index < _vertexTinability.Count ? _vertexTinability[index] : VertexTinableValue;
+        }
+
+        /// <summary>
+        /// The flag of SEGMENT_TINABLE_DATA for the segment, or SegmentTinableValue when the file
+        /// gives no flag for it; false in any case when one of its vertices is not tinable.
+        /// </summary>
+        private bool IsSegmentTinable(int index)
+        {
+            bool tinable = index < _segmentTinability.Count ? _segmentTinability[index] : SegmentTinableValue;
+
+            return tinable && IsVertexTinable(index) && IsVertexTinable((index + 1) % _records.Count);
+        }
+
+        /// <summary>
+        /// The vertex runs joined by the segments that isJoined accepts, in file order. When it
+        /// accepts every segment the result is one run holding all vertices; on a closed string
+        /// repeatFirst then adds the first vertex at the end.
+        /// </summary>
+        private IList<IList<Vec3D>> GetSegmentRuns(Func<int, bool> isJoined, bool repeatFirst)
+        {
+            var paths = new List<IList<Vec3D>>();
+            int segmentCount = SegmentCount;
+            if (segmentCount == 0)
+                return paths;
+
+            int firstGap = -1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (!isJoined(i))
+                {
+                    firstGap = i;
+                    break;
+                }
+            }
+
+            List<Vec3D> path = null;
+            if (firstGap == -1)
+            {
+                path = new List<Vec3D>(_records);
+                if (Closed && repeatFirst)
+                {
+                    path.Add(_records[0]);
+                }
+
+                paths.Add(path);
+                return paths;
+            }
+
+            // Start after a gap so that, on a closed string, no run is cut at the first vertex.
+            int start = Closed ? firstGap + 1 : 0;
+            for (int n = 0; n < segmentCount; n++)
+            {
+                int segment = (start + n) % segmentCount;
+                if (isJoined(segment))
+                {
+                    if (path == null)
+                    {
+                        path = new List<Vec3D> { _records[segment] };
+                        paths.Add(path);
+                    }
+
+                    path.Add(_records[(segment + 1) % _records.Count]);
+                }
+                else
+                {
+                    path = null;
+                }
+            }
+
+            return paths;
+        }
+
         #endregion // Coordinate getters
 
         #region String methods
@@ -623,7 +749,7 @@
                 return false;
             }
 
-            // Segment flags, when given, must cover every segment.
+            // Visibility flags, when given, must cover every segment.
             if (_segmentVisibility.Count != 0 && _segmentVisibility.Count != SegmentCount)
             {
                 ErrorCondition = Localizer.GetString("ElmErrStringHasSegmentVisibleDataMismatch");
